Libraries in the collection can only be looked up or deleted by their short name. A caller that holds a library's full name, much like the file name it adds libraries with, gets nothing back. Let string lookup and delete also accept the full name, ignoring case. Short-name matches must keep priority and stay case-sensitive, and an empty string must never match through a full name.

The string indexer is documented as a linear search by exact, case-sensitive Name that gives the first match or null. Once no Name matches, it goes straight to returning null, so the full name of a library never plays a part in finding it. That is awkward because the project wrapper adds libraries by passing a dstFileName, yet it fetches and deletes them with a libraryName. Code that has only the file at hand must first work out which short name the library ended up with. FullName probably holds the complete file path, which should be checked against a real project.

I want the fallback inside the indexer, at the point where it now gives up. Separate methods for full names would leave the existing lookup and delete calls as limited as they are, and each would need its own counterpart in the project wrapper. Delete resolves its argument through the same indexer, so it picks up the wider search without a change to its logic; only its summary needs to say so. The signatures stay as they are, so current calls still compile.

Order matters. The Name search finishes over the whole list before any FullName is compared, so a string that finds a library by Name today finds the same one afterwards. Mixing both comparisons in one pass could let an earlier library's full name win over a later library's Name. I compare full names with OrdinalIgnoreCase, since Windows paths differing only in case normally refer to the same file, while Name keeps its exact comparison. Take a library with Name "Motion" and FullName "C:\Libs\Motion.lib". The key "c:\libs\motion.lib" gives null at present and will give that library. The key "Motion" gives it both before and after. The key "motion" still gives null, because it matches neither the exact Name nor the complete full name.

An empty key needs care. A library that has not been saved might report an empty FullName, and without a guard a delete with an empty string could then remove it. So a null or empty key returns null before the second search starts. The full name must match in its entirety; a bare file name or a relative path is not resolved. The visible consequence for callers is that a full name passed to delete, which used to be refused as unknown, now removes the library. A failed Name search also reads FullName from each library in turn, so a COM error from that property can now surface during a lookup.

A test should pin down the full-name match in differing case, a Name match winning over another library's identical full name, the wrong-case short name still giving null, and an empty key finding nothing when a library has an empty full name. For delete, it should check that a full name removes exactly that library and that a string matching neither returns false.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Linear search by exact, case-sensitive Name, returning the first match or null.
+        /// Linear search by exact, case-sensitive Name. When no Name matches, a second search
+        /// compares FullName, ignoring case. Returns the first match or null.
         /// </summary>
         public LibraryWrapper this[string name]
         {
@@ -85,6 +86,24 @@
                     }
                 }
                 
+                // An empty key must not pick a library that reports an empty full name.
+                if (string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+
+                // Runs only after every Name was tried, so a full name never takes precedence
+                // over a library found by its Name.
+                for (int idx = 0; idx < Count; idx++)
+                {
+                    var item = base[idx];
+
+                    if (string.Equals(item.FullName, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return item;
+                    }
+                }
+
                 return null;
             }
         }
@@ -112,7 +131,8 @@
         }
 
         /// <summary>
-        /// An unknown name returns false.
+        /// Deletes the library that the string indexer finds, by Name first and then by FullName.
+        /// A string that matches neither returns false.
         /// </summary>
         public bool Delete(string name)
         {
